Every level scene shows the player the same hint, "Hunt every dragon of the level", whether the level holds one black dragon or three ground bugs and two chaos dragons. The hint should say what the level actually asks: which kinds of dragon, and how many of each. The scene should also show which level it is, and the pause panel should list the targets. The number of levels is also written out as 10 in two places beside the dragon table, so adding a level means editing three spots. The table alone should decide how many levels there are.

The builder for a level scene makes a GUI object with a GUI_Controller and fills in its text fields directly. `gui.hint` is always the literal "Hunt every dragon of the level", and `gui.headhint` is the head-shot tip. The only per-level input is `n`, and it is used after the GUI is built, where `dragons[n - 1]` picks the list of dragon names and component types to spawn. So the one piece of data that tells levels apart is already in the file, but the text shown to the player ignores it.

The `dragons` table is ordered by level, and its names carry the species: "blackDragon 1", "predator2", "GroundBug1", "DragonBug1", "chaosDragon2". Each name is a camel-case species followed by an optional number, sometimes after a space. That is enough to write a real briefing without keeping a second table of hand-written sentences, which would drift from the spawn list the first time someone edits one and not the other.

I turn a name into a species with two regex passes, since the file already uses `Regex` to name styles. The first strips a trailing number and any whitespace before it, with `\s*\d+$`. The second puts a space at each lower-to-upper case boundary, then lowercases the result. "blackDragon 1" becomes "black dragon", "predator2" becomes "predator", "DragonBug1" becomes "dragon bug", and "chaosDragon" with no number becomes "chaos dragon". A name with no number passes the first step unchanged, which matters for "chaosDragon" and "blackDragon".

I then group a level's dragons by species with `GroupBy`. For in-memory sequences it keeps groups in the order their keys first appear, so the briefing follows the table's order instead of an alphabetical or hash order. Each group becomes a species and a count. A small `Quantity` helper phrases a group: "a black dragon" for one, "2 predators" for more. It picks "an" when the species starts with a vowel, though no current species does. I name the helper `Quantity` rather than `Count` so a reader does not confuse it with LINQ's `Count()`, which the grouping code calls on each group.

The sentence joins the phrases with commas and puts "and" before the last one. With one phrase it is just "Hunt" plus that phrase. An empty list would make the last-element lookup fail, so I fall back to the old generic sentence. No level is empty today, but a level added with an empty array should not throw while its scene is being built.

Some worked values. Level 3 holds "predator2" and "predator1". Today its hint is "Hunt every dragon of the level"; it becomes "Hunt 2 predators". Level 9 holds ground bugs 1, 3, 4 and 5 plus "chaosDragon", and its hint becomes "Hunt 4 ground bugs and a chaos dragon". Level 10 holds ground bugs 1, 6 and 4, then "chaosDragon2" and "chaosDragon", giving "Hunt 3 ground bugs and 2 chaos dragons", with the two chaos names merged into one species. Level 4 gives "Hunt a black dragon and a ground bug". Level 6 merges "blackDragon 1" and "blackDragon2" into "Hunt 2 black dragons".

To use the list in the hint, `var list = dragons[n - 1];` has to move up to where the hint is set, and its old place further down goes away. The rest of the builder still reads `list` for the flying-route check, for `DragonCounter.totaldragon = list.Length`, and for the spawn loop, so spawning and the dragon count do not change.

The player should also see which level this is. A "LevelLabel" text with "Level " plus `n` goes on the canvas. A second "LevelLabel" goes in the pause panel, together with a "Targets" object that holds one label per species, named after the species and reading its phrase. The pause panel starts inactive, as `Make(..., false)` already makes it, and its new children sit under it, so they only show when the panel shows. The per-species rows come from the same grouping as the hint, so the two cannot disagree.

I considered showing the briefing as its own overlay at level start with a button to close it. Whether the game pauses while it is up depends on GUI_Controller, and I only know `pause_game` as something the resume button calls together with `resme`. An overlay over a running game could let a dragon attack while the player reads. The hint field is probably already drawn by GUI_Controller, and the pause panel is where a player stops to look, so those two places are enough.

The second half of the task is the level count. `Register` loops `n <= 10` to add the "Level" scenes, and the select screen builds `levelno` from `Enumerable.Range(1, 10)`, while the table's length is what decides whether `dragons[n - 1]` exists. Using `dragons.Length` in both places makes the table the single source. With today's table of ten rows, `Register` still adds Level1 to Level10 in the same order between "SelectLevel" and "NewUIPanel", and `levelno` still holds textures named "1" to "10". Build indices, which GUI_Controller saves as progress, are unchanged.

`dragons` is a static readonly field, initialised before `Register` runs or `SelectLevel` is built, so reading its length there is safe. The comment above the table should now also say that its length is the number of level scenes, since that is a new duty.

Nothing outside the level text changes. `Register`'s signature, the scene names, the prefab resource keys, the object names the scripts look up and `headhint` all stay the same. The one change a caller would notice is the new `hint` text and the two new labels plus the target list in each level scene. Nothing seems to rely on the old hint wording, since it was never level-specific.

A test should build each level and check `gui.hint` against the sentences above, especially levels 9 and 10, where two species appear and repeated chaos names must merge. It should also check that the pause panel's "Targets" holds exactly one label per species, in first-appearance order. Registering the scenes should still produce one "Level" scene per table row. Calling the briefing with an empty list should return the old generic sentence without throwing.

@@ -22,7 +22,7 @@
             for (int i = 0; i < 6; i++) Resources.entries["Texture/a" + i] = new Texture { name = "a" + i };
             Engine.scenes.Add(("Newmenu", Newmenu));
             Engine.scenes.Add(("SelectLevel", SelectLevel));
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= dragons.Length; n++)
             {
                 int level = n;
                 Engine.scenes.Add(("Level" + n, () => Level(level)));
@@ -197,7 +197,7 @@
             var s = At(Make("Main Camera", tag: "MainCamera"), 0, 5, -20).AddComponent<SelectLevelScript>();
             s.gameObject.AddComponent<AudioSource>();
             Name(s);
-            s.levelno = Enumerable.Range(1, 10).Select(i => new Texture { name = i.ToString() }).ToArray();
+            s.levelno = Enumerable.Range(1, dragons.Length).Select(i => new Texture { name = i.ToString() }).ToArray();
             s.cloudysky = new Material { name = "cloudysky" };
             s.redsky = new Material { name = "redsky" };
             s.camerapoint1 = Point("CameraPoint1", 0, 5, -20).transform;
@@ -221,7 +221,7 @@
         static (string name, Type kind)[] Bugs(string prefix, params int[] numbers) =>
             numbers.Select(n => (prefix + n, typeof(GroundDragonIdle1))).ToArray();
 
-        // The dragons that GUI_Controller.pap names for each level.
+        // The dragons that GUI_Controller.pap names for each level; there are as many level scenes as rows.
         static readonly (string name, Type kind)[][] dragons =
         {
             new[] { ("blackDragon 1", typeof(FlyingDragonAttack1)) },
@@ -236,6 +236,27 @@
             Bugs("GroundBug", 1, 6, 4).Append(("chaosDragon2", typeof(ChaosDragon2))).Append(("chaosDragon", typeof(ChaosDragon1))).ToArray(),
         };
 
+        // A dragon's species is its name less its number: "blackDragon 1" is a black dragon, "GroundBug1" a ground bug.
+        static string Species(string name) =>
+            Regex.Replace(Regex.Replace(name, @"\s*\d+$", ""), "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+
+        // The species of a level with their counts, in the order that they first appear.
+        static (string species, int count)[] Targets((string name, Type kind)[] list) =>
+            list.GroupBy(d => Species(d.name)).Select(g => (g.Key, g.Count())).ToArray();
+
+        // "a black dragon", "an ...", "3 ground bugs".
+        static string Quantity((string species, int count) t) =>
+            t.count == 1 ? ("aeiou".IndexOf(t.species[0]) >= 0 ? "an " : "a ") + t.species : t.count + " " + t.species + "s";
+
+        // What the level asks of the player, such as "Hunt 3 ground bugs and 2 chaos dragons".
+        static string Briefing((string name, Type kind)[] list)
+        {
+            var parts = Targets(list).Select(Quantity).ToArray();
+            if (parts.Length == 0) return "Hunt every dragon of the level";
+            if (parts.Length == 1) return "Hunt " + parts[0];
+            return "Hunt " + string.Join(", ", parts.Take(parts.Length - 1)) + " and " + parts[parts.Length - 1];
+        }
+
         static void Level(int n)
         {
             var canvas = Common(out _);
@@ -243,10 +264,15 @@
             gui.gameObject.AddComponent<AudioSource>();
             gui.gameObject.AddComponent<GUI_Score>();
             Name(gui);
-            gui.hint = "Hunt every dragon of the level";
+            var list = dragons[n - 1];
+            gui.hint = Briefing(list);
             gui.headhint = "A head shot does twice the damage";
+            Label("LevelLabel", canvas, "Level " + n);
             gui.torrenix = Tap("torrenix", canvas, gui.pap).gameObject;
             gui.pausegame = Make("pausegame", canvas, false);
+            Label("LevelLabel", gui.pausegame.transform, "Level " + n);
+            var targets = Make("Targets", gui.pausegame.transform).transform;
+            foreach (var t in Targets(list)) Label(t.species, targets, Quantity(t));
             Tap("ResumeButton", gui.pausegame.transform, gui.resme, gui.pause_game);
             Tap("RetryButton", gui.pausegame.transform, gui.retrygame);
             Tap("HomeButton", gui.pausegame.transform, gui.homegame);
@@ -266,7 +292,6 @@
             admob.newHand = Make("NewHand", admob.newBos001).AddComponent<SkinnedMeshRenderer>().transform;
             Make("Terrain").AddComponent<Terrain>();
 
-            var list = dragons[n - 1];
             if (list.Any(d => typeof(flyingdragon1level).IsAssignableFrom(d.kind))) FlyingRoute();
             Make("DragonCounter").AddComponent<DragonCounter>().totaldragon = list.Length;
             for (int i = 0; i < list.Length; i++) Dragon(list[i].name, list[i].kind, new Vector3(15 * i - 7.5f * (list.Length - 1), 0, 40), player);
